The icon list can only be driven with the mouse. When an item's caption has focus, pressing Up or Down moves the text caret, or does nothing, and the selection stays where it is. In a long list of icons you have to click each entry to step through them. The list should be navigable from the keyboard. Up and Down should select the item drawn directly above or below the current one. Ctrl+Home and Ctrl+End should jump to the first and last item. The newly selected item should be focused and scrolled into view.

Each item selects itself only through txt_Enter, which sets Selected to true when the caption control gets focus. The Selected setter paints the background light blue and walks Parent.Controls. It clears every sibling and calls Focus on the item itself, and the static listUpdated flag stops the siblings' setters from re-entering that walk. Nothing in the item reacts to keys. Selection therefore changes only when focus lands on a caption, which in practice means a mouse click. The caller's code finds the chosen item by checking each one with `if (it.Selected) return it;`, so whatever gets selected here is what the editor acts on.

What is missing is a KeyDown handler on txt that picks a neighbouring item and sets its Selected property. Setting Selected on the neighbour is the right way in. The setter already does the deselect walk and calls Focus on the new item, so the rules for colour and focus stay in one place. I do not want to copy that loop into a second path.

The main question is what "next" means. Parent.Controls order is the obvious choice, but it is not reliable. Controls docked to the top are laid out in the reverse of their index order, and I do not know for sure how the panel lays items out. Id does not help either. It is assigned from Items.Count + 1 and later renumbered by the list, which probably keeps it in step with insertion order, but that is still not the visual order. The only thing that always matches what the user sees is position. So the neighbour search compares Top values. Up means the sibling with the largest Top that is still less than this.Top. Down means the smallest Top that is greater.

I write this as one private helper taking a direction and a flag for "farthest instead of nearest". For each sibling it computes d = (it.Top - this.Top) * Math.Sign(direction). Anything with d <= 0 lies on the wrong side, or on the same row, and is skipped. Among the rest the helper keeps the smallest d for the nearest item or the largest d for the farthest. A single loop then covers Up, Down, Ctrl+Home and Ctrl+End without four nearly identical comparisons. When the direction is 0, d is always 0 and the helper returns null, which is harmless.

The helper casts with `as` and skips anything that is not an IconListItem. It also returns null when Parent is null. The Selected setter's walk assumes every child is an IconListItem, and its comment says it must only run while the item sits in the list panel. The helper should not add a second place that can throw. Returning null also makes the key handler a no-op for an item that is not in a panel.

The handler reacts to Up and Down unconditionally. It reacts to Home and End only when e.Control is set. If txt is a text box, plain Home and End move the caret, and taking those keys over would break caption editing. For any other key it returns at once.

If no target is found, for example Up on the top item, the handler also returns without setting Handled. The key then keeps its ordinary behaviour and the selection simply stays put, which is the least surprising result at the ends of the list.

When a target is found, the handler sets target.Selected = true. If Parent is a ScrollableControl it calls ScrollControlIntoView on the target, and then it sets both e.Handled and e.SuppressKeyPress so the caption does not also act on the key. A panel with AutoScroll probably scrolls a newly focused child into view on its own. Calling it explicitly costs nothing and covers the case where focus does not move as expected.

Re-entrancy needs a check. target.Selected = true sets listUpdated and then walks the siblings. It clears this item and calls Focus on the target, which can raise txt_Enter on the target synchronously. At that moment listUpdated is still true, so the nested Selected = true only repaints and does not walk again. This is the same path a mouse click takes today, so I add nothing new there.

The handler has to be attached in all three constructors, because each one calls InitializeComponent on its own. That includes the Bitmap constructor that the list uses for imported icons. I put the subscription straight after InitializeComponent in each, outside the try blocks. A failing image load then still leaves a navigable item, just as it still leaves a clickable one today.

Here is an example. Three items sit at Top 0, 40 and 80 with captions Icon_1, Icon_2 and Icon_3, and the caption of Icon_2 has focus. Today, pressing Down leaves Icon_2 light blue and selected. With the handler, the d values are -40 for Icon_1, which is skipped, and 40 for Icon_3, so Icon_3 becomes selected and focused, and Icon_2 goes transparent. Pressing Ctrl+Home from Icon_3 gives d = 80 for Icon_1 and d = 40 for Icon_2. The farthest wins, so Icon_1 is selected. Pressing Up on Icon_1 finds nothing, the key passes through, and Icon_1 stays selected.

A test should pin down four things: nearest versus farthest selection, ordering by Top rather than by index in Controls, the pass-through at both ends of the list, and that plain Home and End do not change the selection. Public members used by callers, such as Id, Image, Selected and IconFileName, keep their meaning. The only behaviour a caller would notice is the new key handling.

@@ -22,12 +22,14 @@
 		public IconListItem()
 		{
 			InitializeComponent();
+			txt.KeyDown += new KeyEventHandler(txt_KeyDown);
 		}
 
 		//---------------------------------------------------------------------
 		public IconListItem(string fName, int id)
 		{
 			InitializeComponent();
+			txt.KeyDown += new KeyEventHandler(txt_KeyDown);
 			try
 			{
 				pic.Load(fName);
@@ -53,6 +55,7 @@
 		public IconListItem(Bitmap bmp, string fName)
 		{
 			InitializeComponent();
+			txt.KeyDown += new KeyEventHandler(txt_KeyDown);
 			try
 			{
 				pic.Image = bmp;
@@ -98,6 +101,36 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Finds the sibling item drawn above (negative direction) or below (positive direction)
+		/// this one in the list panel, by comparing Top positions. When toEnd is true the farthest
+		/// item in that direction is returned instead of the nearest one. Returns null when there
+		/// is no such item or the item is not in a panel.
+		/// </summary>
+		private IconListItem FindNeighbour(int direction, bool toEnd)
+		{
+			if (Parent == null)
+				return null;
+			IconListItem found = null;
+			int best = 0;
+			foreach (Control c in Parent.Controls)
+			{
+				IconListItem it = c as IconListItem;
+				if (it == null || it == this)
+					continue;
+				int d = (it.Top - this.Top) * Math.Sign(direction);
+				if (d <= 0)
+					continue;
+				if (found == null || (toEnd ? d > best : d < best))
+				{
+					found = it;
+					best = d;
+				}
+			}
+			return found;
+		}
+
+		//---------------------------------------------------------------------
 		public int Id
 		{
 			get
@@ -117,5 +150,41 @@
 		{
 			Selected = true;
 		}
+
+		//---------------------------------------------------------------------
+		private void txt_KeyDown(object sender, KeyEventArgs e)
+		{
+			IconListItem target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = FindNeighbour(-1, false);
+					break;
+				case Keys.Down:
+					target = FindNeighbour(1, false);
+					break;
+				case Keys.Home:
+					// Plain Home keeps its normal text behaviour; Ctrl+Home jumps to the first item.
+					if (e.Control)
+						target = FindNeighbour(-1, true);
+					break;
+				case Keys.End:
+					// Plain End keeps its normal text behaviour; Ctrl+End jumps to the last item.
+					if (e.Control)
+						target = FindNeighbour(1, true);
+					break;
+				default:
+					return;
+			}
+			// At either end of the list the key is left to the caption as before.
+			if (target == null)
+				return;
+			target.Selected = true;
+			ScrollableControl panel = Parent as ScrollableControl;
+			if (panel != null)
+				panel.ScrollControlIntoView(target);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
